Every test that writes through AS_ApplyUpdates sends the same two fixed rows, so nothing checks that the proxy carries a different row set intact, such as one with more rows or other values. Tests should be able to choose the rows they write, and a case should cover a different set.

The helper Aplicar builds its Data argument inline. It is always the two-item array holding { 1, "Ana" } and { 2, "Luis" }. The helper has no way to send anything else. The round trip checked in AS_ApplyUpdatesAndAS_GetRecords therefore only shows that this one pair survives. A proxy that mishandled a longer array, or trimmed it to two items, would still pass every test that writes data.

I would rather give Aplicar an optional Object[] filas parameter than copy its body into a new test. A default of null keeps every present call unchanged. Aplicar(proxy, "Cargos") and Aplicar(proxy, "Areas") still write Ana and Luis, because a null filas falls back to that same pair. The out errores handling and ownerData passing stay in one place. A comment on the fallback keeps the default readable, since AS_RowRequest depends on Luis being at index 1.

The new case writes under its own provider, "Bodegas". The class summary requires this, because rows outlive sessions and Leer's exact comparison would break if another test shared the name. It writes three rows: { 10, "Norte" }, { 20, "Sur" } and { 30, "Este" }. Today Aplicar cannot send these at all. With the change, Leer(proxy, "Bodegas", DBNull.Value) should return exactly that three-item array. Leer also asserts that recsOut equals 3 and that Params comes back as "". AS_RowRequest("Bodegas", 2, 0, ref ownerData) should give { 30, "Este" }, since Row is zero-based. This pins down that the third row exists and is in order.

The server probably returns null from AS_ApplyUpdates whatever rows it gets, as the existing test's comment states for the default pair. So the new case also asserts Assert.Same(DBNull.Value, ...). No existing check is loosened, and the default rows keep their positions. The other tests that rely on them behave as before.

@@ -30,10 +30,12 @@
             return filas;
         }
 
-        private Object Aplicar(RemoteServiceProxy proxy, String provider)
+        private Object Aplicar(RemoteServiceProxy proxy, String provider, Object[] filas = null)
         {
             Int32 errores;
-            return proxy.AS_ApplyUpdates(provider, new Object[] { new Object[] { 1, "Ana" }, new Object[] { 2, "Luis" } }, 0, out errores, ref ownerData);
+            // Without explicit rows, the default pair Ana and Luis is written, in that order.
+            filas = filas ?? new Object[] { new Object[] { 1, "Ana" }, new Object[] { 2, "Luis" } };
+            return proxy.AS_ApplyUpdates(provider, filas, 0, out errores, ref ownerData);
         }
 
         [Fact]
@@ -62,6 +64,18 @@
             // The server returns null here, and the proxy gives the caller DBNull.Value instead.
             Assert.Same(DBNull.Value, Aplicar(proxy, "Empleados"));
             Assert.Equal(new Object[] { new Object[] { 1, "Ana" }, new Object[] { 2, "Luis" } }, Leer(proxy, "Empleados", DBNull.Value));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdatesWritesTheRowsGiven()
+        {
+            using RemoteServiceProxy proxy = servidor.Conectar("ana");
+            Object[] filas = new Object[] { new Object[] { 10, "Norte" }, new Object[] { 20, "Sur" }, new Object[] { 30, "Este" } };
+
+            Assert.Same(DBNull.Value, Aplicar(proxy, "Bodegas", filas));
+            Assert.Equal(filas, Leer(proxy, "Bodegas", DBNull.Value));
+            // The third row, at zero-based index 2, comes back as written.
+            Assert.Equal(new Object[] { 30, "Este" }, proxy.AS_RowRequest("Bodegas", 2, 0, ref ownerData));
         }
 
         [Fact]
